When a marketplace item is mapped to a parent, CheckHinweis should pick the child named in its note. It accepts a variation value anywhere inside the note's text. "Rot - XL" therefore also fits the child "Rot, L" and stays on the parent, while "37,5" can land on size 37. A value should count only as a word or number of its own, not when joined to other letters or digits or when part of a decimal number. If one fitting child names more of the same text, such as "Dunkel Blau" over "Blau", it should win. Truly ambiguous notes must still change nothing.

CheckHinweis lowers the note, walks the children of the mapped parent, collects the lowered names of each child's variation values and accepts the child when every name satisfies hinweis.Contains. If exactly one child is accepted, artikel.WawiId moves to it. The idea is sound, but a plain substring test is too weak for the short names that variations usually have.

The comment's own example shows it. Take the note "Rot - XL" and two children, one with the values Rot and L, the other with Rot and XL. The lowered note is "rot - xl". It contains "rot" and "xl", but it also contains "l", as the last letter of "xl". Both children are accepted, treffer.Count is 2, and the article stays on the parent although the note is perfectly clear.

The same weakness can also give a wrong answer rather than none. With children that differ only in size, S, M and L, the note "Gelb" contains "l" but neither "s" nor "m". So there is exactly one hit and the article moves to size L, which nobody named. That is worse than staying on the parent, because probably the wrong stock and price follow from it.

The cause is that Contains knows nothing of where a name begins and ends in the note. I want a name to count only where it stands as a word of its own: no letter or digit directly before a name that starts with one, and none directly after a name that ends with one. Blanks, dashes, slashes, colons and brackets still separate words, so "Farbe:Rot/XL" is read as it should be.

Numbers need one more rule. In "37,5" the comma is a separator by that definition, so 37 would count as a word, and a parent with children 37 and 38 would still send the article to 37, as it does today. A comma or point with a digit on each side therefore belongs to the number. The price is that two sizes joined by a bare comma, like "40,32", no longer count as two values. I accept that, since a half size mapped to a whole one is the more likely and more harmful case.

Whole words alone do not settle everything. With the note "Dunkel Blau - XL", a child with Blau and XL still fits, because "blau" is a genuine word there, and so does the child with Dunkel Blau and XL. Two hits mean no mapping, yet the second child plainly describes the note better.

The obvious shortcut is to prefer the child with the longest names, but that guesses. For a note "Rot - Blau - XL" with children Rot, XL and Blau, XL it would choose Blau merely because the word has one letter more. The note really is ambiguous there and nothing should change.

So I keep, for each fitting child, the positions in the note that its names take up, and let a child drop out only when its positions are a proper subset of another child's. For "dunkel blau - xl", the child with Blau covers positions 7 to 10 and 14 to 15, while the one with Dunkel Blau covers 0 to 10 and 14 to 15. The first lies wholly inside the second, so only the second is left and the article moves to it. Rot and Blau in the other note cover different places, neither contains the other, and both remain.

Going back to the first example, "l" is found only at position 7 of "rot - xl", directly after the letter x, so it does not count and the child with Rot and L is out. The child with Rot and XL covers 0 to 2 and 6 to 7 and is the only one left. For "Gelb" the "l" sits between two letters, no child fits, and the article keeps its parent.

A regular expression with word boundaries is the other tempting route. Names may hold characters like "+" or brackets that would need escaping, a word boundary beside such a character does not behave as wanted, and the decimal rule would need lookarounds on top. A small check on the characters around a position is easier to read, and it also yields the positions that the comparison needs. The search stays ordinal on lowered text, which is how Contains compares here already.

Every occurrence of a name has to be looked at, not just the first. In "Gelb - L" the first "l" is inside "gelb" and does not count, the second stands alone and does. Stopping at the first find would reject the right child. All counted occurrences go into the covered positions, so a repeated word does not make one child look less complete than another that shares it.

Some notes that map today will stop doing so, and this is intended: a value glued to other characters, such as 40 in "40cm", is no longer accepted. Allowing a change from digit to letter as a boundary would let XL fit "2XL", and where the parent has no 2XL child that would now be a single, wrong hit. Staying on the parent is the safer outcome.

I leave the rest of the selection as it is. A child still needs a name for each of its values, and the name is still taken from the first TEigenschaftWertSprache row. That table probably holds one row per language, so notes in another language may deserve a look of their own, but that is a different question. The signature stays too; the caller in TArtikel passes wawi, shop, artikel and shopSettings and uses no result.

Tests should pin down "Rot - XL" beside an L child, "Gelb" with only sizes, "Gelb - L" with its second occurrence, "37,5" against 37 and 38 and then with a 37,5 child present, "Dunkel Blau - XL" with both blues, and "Rot - Blau - XL" leaving WawiId untouched. A name at the very start and the very end of the note belongs there as well, since the boundary check must not read past either edge. The comment on CheckHinweis has to state the new rules, because "all occur in the note" would otherwise promise the old behaviour.

@@ -110,7 +110,10 @@
         /// <summary>
         /// A marketplace item mapped to a parent item that names its variation in its note
         /// (Hinweis, e.g. "Rot - XL") is mapped to the child item whose variation values all occur
-        /// in the note (case ignored). Without a note, children, or a single match nothing changes.
+        /// in the note (case ignored), each as a word or number of its own: the note "XL" does not
+        /// name "L", and "37,5" does not name "37". A child whose values name only a part of what
+        /// the values of another child name ("Blau" beside "Dunkel Blau") drops out. Without a
+        /// note, children, or a single match that is left nothing changes.
         /// </summary>
         public static void CheckHinweis(DatabaseConnector wawi, UShop shop, Artikel artikel, ShopSettings shopSettings)
         {
@@ -119,21 +122,107 @@
                 return;
             }
             var hinweis = artikel.Hinweis.ToLower();
-            var treffer = new List<TArtikel>();
+            var treffer = new List<HinweisTreffer>();
             foreach (var kind in wawi.Select<TArtikel>().Where(Columns.VaterArtikel, artikel.WawiId).Execute())
             {
                 var werte = wawi.Select<TEigenschaftKombiWert>().Where(TEigenschaftKombiWert.Columns.EigenschaftKombi, kind.EigenschaftKombi).Execute();
                 var namen = werte.Select(w => wawi.Select<TEigenschaftWertSprache>().Where(TEigenschaftWertSprache.Columns.EigenschaftWert, w.EigenschaftWert).ExecuteFirst())
                     .Where(s => s != null && s.Name.HasContent()).Select(s => s.Name.ToLower()).ToList();
-                if (namen.Count > 0 && namen.Count == werte.Count && namen.All(hinweis.Contains))
-                {
-                    treffer.Add(kind);
-                }
-            }
-            if (treffer.Count == 1)
-            {
-                artikel.WawiId = treffer[0].Id;
-            }
+                var stellen = namen.Count > 0 && namen.Count == werte.Count ? FindeStellen(hinweis, namen) : null;
+                if (stellen != null)
+                {
+                    treffer.Add(new HinweisTreffer(kind, stellen));
+                }
+            }
+            var genaueste = GetGenauesteTreffer(treffer);
+            if (genaueste.Count == 1)
+            {
+                artikel.WawiId = genaueste[0].Kind.Id;
+            }
+        }
+
+        /// <summary>
+        /// A child item that fits a note, with the positions of the note its values take up.
+        /// </summary>
+        private class HinweisTreffer
+        {
+            public HinweisTreffer(TArtikel kind, HashSet<int> stellen)
+            {
+                Kind = kind;
+                Stellen = stellen;
+            }
+
+            public TArtikel Kind { get; private set; }
+
+            public HashSet<int> Stellen { get; private set; }
+        }
+
+        /// <summary>
+        /// The hits without those whose positions all belong to another hit that takes up more of
+        /// the note. Hits that name different parts of the note, or the same ones, all stay.
+        /// </summary>
+        private static List<HinweisTreffer> GetGenauesteTreffer(List<HinweisTreffer> treffer)
+        {
+            return treffer.Where(t => !treffer.Any(anderer => t.Stellen.IsProperSubsetOf(anderer.Stellen))).ToList();
+        }
+
+        /// <summary>
+        /// The positions of the note that the names take up, with every occurrence that is a word
+        /// or number of its own; null when one of the names has no such occurrence. The note and
+        /// the names are expected in lower case.
+        /// </summary>
+        private static HashSet<int> FindeStellen(string hinweis, List<string> namen)
+        {
+            var stellen = new HashSet<int>();
+            foreach (var name in namen)
+            {
+                var gefunden = false;
+                var start = hinweis.IndexOf(name, StringComparison.Ordinal);
+                while (start >= 0)
+                {
+                    if (IstWortgrenze(hinweis, start) && IstWortgrenze(hinweis, start + name.Length))
+                    {
+                        gefunden = true;
+                        stellen.UnionWith(Enumerable.Range(start, name.Length));
+                    }
+                    start = hinweis.IndexOf(name, start + 1, StringComparison.Ordinal);
+                }
+                if (!gefunden)
+                {
+                    return null;
+                }
+            }
+            return stellen;
+        }
+
+        /// <summary>
+        /// True when a word or number may begin or end right before the position: at both ends of
+        /// the note, and wherever neither a word nor a decimal number runs on across it.
+        /// </summary>
+        private static bool IstWortgrenze(string hinweis, int position)
+        {
+            if (position <= 0 || position >= hinweis.Length)
+            {
+                return true;
+            }
+            if (char.IsLetterOrDigit(hinweis[position - 1]) && char.IsLetterOrDigit(hinweis[position]))
+            {
+                return false;
+            }
+            return !IstDezimaltrenner(hinweis, position - 1) && !IstDezimaltrenner(hinweis, position);
+        }
+
+        /// <summary>
+        /// True for a comma or point with a digit on each side, as in "37,5".
+        /// </summary>
+        private static bool IstDezimaltrenner(string hinweis, int position)
+        {
+            if (position <= 0 || position >= hinweis.Length - 1)
+            {
+                return false;
+            }
+            var zeichen = hinweis[position];
+            return (zeichen == ',' || zeichen == '.') && char.IsDigit(hinweis[position - 1]) && char.IsDigit(hinweis[position + 1]);
         }
 
         /// <summary>
